The delivery document commands can only be reached with the mouse: none of them has a keyboard shortcut, so clerks working through long lists must leave the keyboard for every action, and menus have no key to show. Please give them shortcuts: Ctrl+E to edit and Ctrl+Shift+E to view, Ctrl+A to select all and Ctrl+Shift+A to reverse the selection, Ctrl+P for printouts and Ctrl+Shift+P to export. The command that shows the deliveries and the separator stay without one. Labels, command names and the shared instances must not change, and the shortcuts should be documented.

Each command here is built with the three-argument RoutedUICommand constructor: a Polish label, a name and the owner type. Nothing passes any input gestures, so every command's InputGestures collection is empty. A view can bind the command and a menu can show its label, but WPF has no key to match against it. That is the whole cause of the gap: the commands are complete except for the part that ties them to the keyboard.

RoutedUICommand has a fourth constructor argument for exactly this, an InputGestureCollection. When a key event reaches an element, WPF looks at the commands bound on that element and compares the key with their gestures. A view that already has a CommandBinding for one of these instances therefore picks up the shortcut with no work of its own. A MenuItem whose Command is one of them also fills in its shortcut text from the first key gesture, unless the menu sets that text itself.

The alternative is to declare a KeyBinding in every view that uses the commands. That would scatter the key choices, let two views disagree, and leave the menus without shortcut text unless it were typed in by hand as well. The handlers are registered against the shared instances, so the shared instances are the right place for the keys too. I also prefer the constructor argument to filling InputGestures afterwards, because the command is then complete as soon as its field is assigned and no static constructor is needed.

For the keys I want something easy to remember, so the six commands form three pairs on one letter each. Ctrl is the first command of the pair and Ctrl+Shift the second: E for edit and view, A for select all and reverse selection, P for printouts and export. The pairs cannot shadow each other, because KeyGesture requires the pressed modifiers to equal its own exactly. Ctrl+Shift+A does not satisfy a Ctrl+A gesture. The same rule matters on a Polish keyboard, where the right Alt key arrives as Ctrl+Alt: typing ą or ę does not trigger Ctrl+A or Ctrl+E. For that reason I stay away from Ctrl+Alt combinations altogether.

Take the edit command. Under the present lines EditDeliveryDocument.InputGestures.Count is 0, pressing Ctrl+E in a view that binds it does not reach it through a gesture, and a menu entry has no shortcut text to derive. Under the new lines the count is 1, the gesture holds Key.E with ModifierKeys.Control, the same key press runs the view's handler if the command can execute, and the menu entry reads Ctrl+E beside "Edytuj dokument dostawy".

Now take Ctrl+Shift+A with both selection commands bound. Today neither has a gesture, so neither responds. Afterwards SelectAll is compared with Control alone and does not match, while ReverseSelection is compared with Control and Shift together and does. Only the reversal runs, whatever order the view registers the two bindings in.

Ctrl+A needs one note, since WPF controls use it themselves. A focused text box handles its own select all before the key bubbles up to the view, and a list or grid that supports multiple selection probably does the same. That is what I want for text fields, but it means the SelectAll handler is not guaranteed to run on every Ctrl+A, so I document it on the property. A view that does extra work in that handler still has to be checked. A command with no binding, or one that reports it cannot execute, does not run from its shortcut either, and the comment on EditDeliveryDocument should say so.

The separator must not get a gesture: its label is only a dash and there is nothing to run. I leave ShowDeliveryDocuments alone as well. It opens the deliveries rather than acting on documents, and it is probably bound at a wider level than a single view, where a key would compete with more of the application. Labels, names and owner types are passed exactly as before, and the fields still hold one instance each, so existing bindings keep working. If one view binds commands from several document classes, a clash on these keys would have to be checked there.

All six commands need a collection holding a single KeyGesture, so a small private static helper builds it from a key and its modifiers. It depends on no static field, so the order in which the fields initialise does not matter. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, which the constructor types already come from. Each call returns a fresh collection, so a gesture added to one command later cannot appear on another.

A test should pin down that each of the six commands has exactly one KeyGesture with the expected key and modifiers, that no two share the same combination, and that Separator and ShowDeliveryDocuments have none. It should also assert that Text and Name are unchanged. The comment that describes the constructor arguments has to mention the shortcut, and the overview at the top should list the keys so that nobody has to collect them from the fields.

@@ -3,6 +3,13 @@
  * helpers and a separator entry. Each command lives in a private static field that is created
  * during type initialisation and returned by a get-only static property. Every caller therefore
  * gets the same instance, and handlers must be registered against that instance.
+ *
+ * Six of the commands carry a keyboard shortcut. They form pairs on one letter, with Ctrl for
+ * the first command of the pair and Ctrl+Shift for the second:
+ *   Ctrl+E  edit          Ctrl+Shift+E  view
+ *   Ctrl+A  select all    Ctrl+Shift+A  reverse selection
+ *   Ctrl+P  print         Ctrl+Shift+P  export
+ * The list command and the separator have no shortcut.
  */
 using System.Windows.Input;
 
@@ -12,7 +19,9 @@
     {
         /// <summary>
         /// A RoutedCommand that finds no CommandBinding for this instance reports that it cannot
-        /// execute, so controls bound to it stay disabled until a view binds it.
+        /// execute, so controls bound to it stay disabled until a view binds it. The keyboard
+        /// shortcut follows the same rule: it runs nothing until a view binds the command, and
+        /// nothing while the command cannot execute.
         /// </summary>
         public static RoutedUICommand EditDeliveryDocument
         {
@@ -42,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A is also used by WPF controls. A focused text box selects its own text and the key
+        /// does not reach this command, so a handler must not count on seeing every Ctrl+A.
+        /// </summary>
         public static RoutedUICommand SelectAll
         {
             get
@@ -87,31 +100,50 @@
         }
 
         /// <summary>
-        /// The arguments are the Polish label shown to users, the command's Name and the owner type
-        /// it is registered under.
+        /// The arguments are the Polish label shown to users, the command's Name, the owner type
+        /// it is registered under and, where the command has one, its keyboard shortcut. A menu item
+        /// bound to the command shows the shortcut next to the label by itself.
         /// </summary>
         private static RoutedUICommand editDeliveryDocument =
-        new RoutedUICommand("Edytuj dokument dostawy", "EditDeliveryDocument", typeof(DeliveryDocumentUICommands));
+        new RoutedUICommand("Edytuj dokument dostawy", "EditDeliveryDocument", typeof(DeliveryDocumentUICommands),
+            CreateShortcut(Key.E, ModifierKeys.Control));
 
         private static RoutedUICommand viewDeliveryDocument =
-           new RoutedUICommand("Przeglądaj dokument dostawy", "ViewDeliveryDocument", typeof(DeliveryDocumentUICommands));
+           new RoutedUICommand("Przeglądaj dokument dostawy", "ViewDeliveryDocument", typeof(DeliveryDocumentUICommands),
+               CreateShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 
         private static RoutedUICommand _separator =
           new RoutedUICommand("-", "Separator", typeof(DeliveryDocumentUICommands));
 
         private static RoutedUICommand selectAll =
-          new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(DeliveryDocumentUICommands));
+          new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(DeliveryDocumentUICommands),
+              CreateShortcut(Key.A, ModifierKeys.Control));
 
         private static RoutedUICommand reverseSelection =
-          new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(DeliveryDocumentUICommands));
+          new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(DeliveryDocumentUICommands),
+              CreateShortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
 
         private static RoutedUICommand printDeliveryDocument =
-           new RoutedUICommand("Wydruki", "PrintDeliveryDocument", typeof(DeliveryDocumentUICommands));
+           new RoutedUICommand("Wydruki", "PrintDeliveryDocument", typeof(DeliveryDocumentUICommands),
+               CreateShortcut(Key.P, ModifierKeys.Control));
 
         private static RoutedUICommand exportDeliveryDocumment =
-           new RoutedUICommand("Export", "ExportDeliveryDocument", typeof(DeliveryDocumentUICommands));
+           new RoutedUICommand("Export", "ExportDeliveryDocument", typeof(DeliveryDocumentUICommands),
+               CreateShortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
 
         private static RoutedUICommand showDeliveryDocuments =
            new RoutedUICommand("Pokaż dostawy", "ShowDeliveryDocuments", typeof(DeliveryDocumentUICommands));
+
+        /// <summary>
+        /// Builds a new collection with one key gesture. The modifiers must match exactly, so Ctrl
+        /// and Ctrl+Shift on the same letter stay apart. Avoid Ctrl+Alt: the right Alt key that types
+        /// Polish letters is reported as that combination.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
